The role management handler always takes all five role commands, so a host cannot keep the two commands that work on a whole space apart from ordinary create, patch and delete requests. Let a handler instance be set up to serve only the single-role commands or only the space-wide ones, leaving messages outside its share untouched. An instance with nothing chosen must keep serving all five.

Today KnownMessageTypes is one fixed array of five types: create, patch and delete for a role, then deleting the roles of an entire space and recreating missing ones. Every instance announces the same five, and HandleAsync goes straight into its switch on the message. Nothing on the instance lets a host say that it wants only part of that list. The last two commands probably touch many roles at once, so giving them their own handler is a reasonable wish, and at present it would take a subclass.

I want a choice of three values: everything, single-role commands, or space-wide commands. Two booleans would allow a combination that serves nothing, and a free list of types would let a host name a command that HandleAsync has no case for. I make the choice an init-only property, not a constructor parameter. The handler is registered by type as a singleton IEventBusHandler, and that registration keeps resolving the same constructor. A host that wants a split has to build its instances itself and set the property there. The value for everything comes first in the enum, so it is also what an unset property holds.

Announcing fewer types is not enough on its own. Whether the base class filters messages by KnownMessageTypes before calling HandleAsync still has to be checked, and if it does not, two narrowed instances could both run the same command. So HandleAsync tests the message against the announced types first and returns when none fits, which is what the existing comment already promises for messages it does not handle. I use IsInstanceOfType and not an equality test on the runtime type, because a type pattern in a switch also accepts derived commands, and those should keep passing in the default setup.

Take a DeleteEntireSpaceRolesAwaitableCommand. Under the present lines it always reaches the switch. Under the new ones it still does by default and for a space-wide instance, while a single-role instance returns before the switch and leaves the awaitable alone. For a CreateRoleAwaitableCommand it is the space-wide instance that returns early. KnownMessageTypes yields five entries by default in the same order as now, three for the single-role choice and two for the space-wide one. The two groups live in separate arrays that the default joins, so no type is written twice, and each read still hands out a fresh array.

One hazard remains with the host: registering only one half leaves the other commands without a handler, and their callers probably wait. It is also worth checking that the base constructor does not read KnownMessageTypes, since an init property is assigned after construction. Tests should pin the exact list and order for each choice, that an out-of-scope message never reaches the roles handler, and that an unset instance still dispatches all five.

@@ -31,10 +31,25 @@
         _rolesCommandsHandler = rolesCommandsHandler;
     }
 
+    /// <summary>
+    /// Share of the role commands that a handler instance can be limited to.
+    /// </summary>
+    public enum RoleCommandScope { All, SingleRole, SpaceWide }
+
+    /// <summary>
+    /// Role commands this instance serves. All of them unless set otherwise.
+    /// </summary>
+    public RoleCommandScope CommandScope { get; init; }
+
     public override async Task HandleAsync(AwaitableCommandBase message)
     {
-        // Only the five listed command types are handled, and any other message returns without
-        // its awaitable being touched.
+        // Only the command types within CommandScope are handled, and any other message returns
+        // without its awaitable being touched.
+        if (!Array.Exists(KnownMessageTypes, type => type.IsInstanceOfType(message)))
+        {
+            return;
+        }
+
         switch (message)
         {
             // ---------- roles
@@ -85,13 +100,26 @@
     }
 
     /// <summary>
-    /// Must stay in step with the cases in HandleAsync.
+    /// Together with SpaceWideCommands, must stay in step with the cases in HandleAsync.
     /// </summary>
-    public override Type[] KnownMessageTypes => [
+    private static readonly Type[] SingleRoleCommands = [
         typeof(CreateRoleAwaitableCommand),
         typeof(PatchRoleAwaitableCommand),
-        typeof(DeleteRoleAwaitableCommand),
+        typeof(DeleteRoleAwaitableCommand)
+    ];
+
+    private static readonly Type[] SpaceWideCommands = [
         typeof(DeleteEntireSpaceRolesAwaitableCommand),
         typeof(RecreateMissingSpaceRolesAwaitableCommand)
     ];
+
+    /// <summary>
+    /// Command types this instance takes under its CommandScope.
+    /// </summary>
+    public override Type[] KnownMessageTypes => CommandScope switch
+    {
+        RoleCommandScope.SingleRole => [.. SingleRoleCommands],
+        RoleCommandScope.SpaceWide => [.. SpaceWideCommands],
+        _ => [.. SingleRoleCommands, .. SpaceWideCommands]
+    };
 }
